A rehydrate request survives restarts, but its outcome does not. The state, error and revision/skip counts of a rehydrate exist only in memory, so after a restart nothing can say whether the last request succeeded, failed, or belongs to the request now on disk. The outcome of the last rehydrate should be kept durably in the protected auth folder, next to the request.

The stored outcome must never hold the recovery code itself. It must be possible to tell which request, meaning which code and store, it belongs to. A stored outcome that is written must always read back as valid.

The recovery files class manages two encrypted JSON files in the auth folder. One is the escrowed canonical code, written by `WriteCode` and read by `TryReadCode`. The other is the durable rehydrate request, written by `WriteRehydrate` and read by `TryReadRehydrate`, and removed by `DeleteRehydrate`. There is also a `BackupRehydrateResult` class with `State`, `Error`, `Revisions` and `Skipped`. Its doc calls it a plain holder with no checks, and nothing in this class persists it. So the request is durable and its outcome is not. Once the process ends, whatever ran the rehydrate cannot report how it went, and an operator looking at a pending or deleted request has nothing to compare it with.

The obvious shortcut is to serialize `BackupRehydrateResult` directly under a new file name. I don't want that. The class has no `JsonPropertyName` attributes, and it is probably also used as an API or status payload somewhere. Adding snake_case names to it, or a version field, could change a shape that something else already depends on. A separate file type avoids that: `BackupRehydrateResultFile`, with the same `v`/snake_case conventions as `BackupRehydrateRequest`, plus a `ToResult()` that hands back the plain holder. The existing holder stays untouched. I only extend its doc comment to say that the checks happen when it is persisted.

The outcome has to be tied to a request, or it can't be trusted once a new request replaces the old one. The natural key would be the code. But the code and request buffers are zeroed after every read and write because they carry the plaintext code, and I don't want a third copy of it on disk. The class already has a display identifier for exactly this: `Fingerprint(canonical)`, the first 16 lowercase hex characters of a domain-marked SHA-256. So the stored outcome carries `code_fp`, that fingerprint, together with the request's `store_id`. `IsFor(request)` recomputes the fingerprint of the request's code and compares both fields ordinally. If the request's code is not canonical, `IsFor` returns false instead of letting `Fingerprint` throw.

Validating `code_fp` on read needs a shape check for fingerprints. I add a `FingerprintLength` constant set to 16 and use it in the slice inside `Fingerprint`, so the producer and the new checker cannot drift apart. The comment about 16 hex characters keeping 64 bits stays true. `IsFingerprint` accepts exactly that many characters from 0–9 and a–f. The doc comment on `Fingerprint` says lowercase, so an uppercase digest is rejected. I write it as a plain loop with a pattern, which keeps it independent of LINQ.

Reading follows the existing readers closely. `TryReadRehydrateResult` reads a new file name and purpose string pair, "backup-rehydrate-result.dat" and "pm3:backup-rehydrate-result:v1". Any non-Ok status from the folder passes through unchanged. It deserializes with `BackupJson.Options`, maps `JsonException` to Invalid, and rejects the file in these cases: it is null, the version is not 1, the fingerprint is malformed, a present store_id is not a UUID, the state is empty, or either count is negative. A store_id of null is accepted, as it is for requests. The one deliberate difference is that the read does not zero the buffer. The file holds no code, only a 64-bit display digest, so zeroing it buys nothing. A comment on the write side says so, so nobody mistakes this for an oversight.

For writing I chose the opposite policy from `WriteRehydrate`. That method checks only the code and leaves a bad store_id or version to surface later as Invalid, and its comment says so. For the new file I want a write to always read back as Ok. So `WriteRehydrateResult` checks everything the reader checks: the request code is canonical, the request store_id is null or a UUID, the result state is non-empty, and both counts are non-negative. Each failure throws `ArgumentException` with the relevant parameter name, in the same message style the file already uses. The version needs no check, because the writer builds the file object itself and its `V` defaults to 1. `WriteRehydrate` keeps its looser contract; changing it would alter what current callers get.

The writer takes the request, the result holder and a `finishedMs`, and copies rather than accepting a prebuilt file object. This keeps the fingerprint computation inside the class, so a caller cannot store an arbitrary string as `code_fp`. Callers pass objects they already have at the end of a rehydrate.

`DeleteRehydrate` keeps its behaviour and only deletes the request. Removing the request after a finished rehydrate is exactly the moment when the outcome should still be readable. A separate `DeleteRehydrateResult` clears the outcome. I extend the summary of `DeleteRehydrate` to say that the stored outcome is left in place, since a reader might otherwise assume the two go together.

The class-level remarks describe both existing files. I add a paragraph for the third file there, naming what it holds and stressing that it stores the fingerprint, never the code.

Here is a concrete case. A request has a canonical code C, store_id null, and the rehydrate ends with state "done", revisions 12 and skipped 0. Today nothing is written, and after a restart there is no trace of those four values. With the new lines, the file holds v 1, code_fp = Fingerprint(C) (16 lowercase hex characters), store_id null, state "done", error null, revisions 12, skipped 0, and the given finished_ms. Reading it back gives Ok. `IsFor` on the same request is true. `IsFor` on a request with the same code but a UUID store_id is false, because null and the UUID string differ. `ToResult()` yields State "done", Revisions 12, Skipped 0.

Now a bad input. A result holder with Revisions = -1, which the plain holder allows, makes `WriteRehydrateResult` throw `ArgumentException` naming `result`, and nothing is written. A file that decrypts but has code_fp with an uppercase hex digit, or 15 characters, reads as Invalid. So does one with state "" or skipped -3.

One edge is the store_id comparison, which is ordinal on the stored string. The writer copies `request.StoreId` as given, so a round trip of the same request always matches. A request that names the same store in a different letter case would probably not match. That is acceptable, because requests are stored verbatim as well.

Tests should pin down four things. First, a round trip gives Ok with every field intact and with `code_fp` equal to `Fingerprint` of the code. Second, each write-side rejection throws before anything reaches the folder. Third, hand-written files that violate each read-side condition read as Invalid, and a missing file passes through the folder's status. Fourth, `IsFor` matches on both fields and returns false for a non-canonical request code. Tests should also check that `IsFingerprint` accepts a real `Fingerprint` output and rejects lengths 15 and 17 and uppercase input, and that `DeleteRehydrate` leaves the result file readable.

@@ -14,11 +14,18 @@
 /// <c>backup-recovery.dat</c> is the MACHINE's escrowed canonical recovery code. <c>backup-rehydrate.dat</c> is
 /// one durable rehydrate REQUEST: the code the operator typed, store_id nullable, requested_ms.
 /// </para>
+/// <para>
+/// <c>backup-rehydrate-result.dat</c> is the durable OUTCOME of the last rehydrate: the request's DISPLAY
+/// fingerprint (never the code itself), its store_id, the state, error and counts, and finished_ms.
+/// </para>
 /// </remarks>
 public sealed class BackupRecoveryFiles(AuthFolder folder)
 {
     /// <summary>Domain mark of the DISPLAY identifier.</summary>
     private const string FingerprintDomain = "pm3:backup-escrow-fp:v1|";
+
+    /// <summary>Length in hex characters of the DISPLAY identifier.</summary>
+    private const int FingerprintLength = 16;
 
     private readonly AuthFolder _folder = folder ?? throw new ArgumentNullException(nameof(folder));
 
@@ -79,7 +86,20 @@
             throw new ArgumentException("Not a canonical recovery code.", nameof(canonical));
         // The domain mark keeps this hash apart from any other SHA-256 over the same code, and 16
         // hex characters keep 64 bits of it for display.
-        return Sha256Hex(System.Text.Encoding.ASCII.GetBytes(FingerprintDomain + canonical))[..16];
+        return Sha256Hex(System.Text.Encoding.ASCII.GetBytes(FingerprintDomain + canonical))[..FingerprintLength];
+    }
+
+    /// <summary>
+    /// True when <paramref name="value"/> has the shape of a DISPLAY identifier: exactly 16 lowercase hex characters.
+    /// </summary>
+    public static bool IsFingerprint(string? value)
+    {
+        if (value == null || value.Length != FingerprintLength) return false;
+        foreach (char c in value)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+        }
+        return true;
     }
 
     // -------------------------- rehydrate request --------------------------
@@ -127,8 +147,72 @@
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes); }
     }
 
-    /// <summary>Deletes the rehydrate request.</summary>
+    /// <summary>Deletes the rehydrate request. A stored rehydrate result is left in place.</summary>
     public void DeleteRehydrate() => _folder.Delete("backup-rehydrate.dat");
+
+    // -------------------------- rehydrate result --------------------------
+
+    /// <summary>
+    /// Reads the durable outcome of the last rehydrate into <paramref name="result"/>, validated.
+    /// Any status other than <see cref="AuthFileStatus.Ok"/> from the folder is passed on; a malformed file is
+    /// <see cref="AuthFileStatus.Invalid"/>.
+    /// </summary>
+    public AuthFileStatus TryReadRehydrateResult(out BackupRehydrateResultFile? result)
+    {
+        result = null;
+        // File name and purpose string must stay in step with WriteRehydrateResult.
+        AuthFileStatus raw = _folder.TryRead("backup-rehydrate-result.dat", "pm3:backup-rehydrate-result:v1", out byte[] json, out _);
+        if (raw != AuthFileStatus.Ok) return raw;
+
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<BackupRehydrateResultFile>(json, BackupJson.Options);
+            if (parsed == null || parsed.V != 1 || !IsFingerprint(parsed.CodeFingerprint)
+                || (parsed.StoreId != null && !BackupObjectKey.IsUuid(parsed.StoreId))
+                || string.IsNullOrEmpty(parsed.State) || parsed.Revisions < 0 || parsed.Skipped < 0) return AuthFileStatus.Invalid;
+            result = parsed;
+            return AuthFileStatus.Ok;
+        }
+        catch (JsonException) { return AuthFileStatus.Invalid; }
+    }
+
+    /// <summary>
+    /// Writes the outcome of the rehydrate of <paramref name="request"/>. <paramref name="finishedMs"/> is when
+    /// it finished.
+    /// </summary>
+    public void WriteRehydrateResult(BackupRehydrateRequest request, BackupRehydrateResult result, long finishedMs)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(result);
+        if (!RecoveryCode.IsCanonical(request.Code))
+            throw new ArgumentException("Not a canonical recovery code.", nameof(request));
+        // Unlike WriteRehydrate, everything the reader checks is checked here too, so a written
+        // result always reads back as Ok.
+        if (request.StoreId != null && !BackupObjectKey.IsUuid(request.StoreId))
+            throw new ArgumentException("Not a UUID store_id.", nameof(request));
+        if (string.IsNullOrEmpty(result.State))
+            throw new ArgumentException("A rehydrate result needs a state.", nameof(result));
+        if (result.Revisions < 0 || result.Skipped < 0)
+            throw new ArgumentException("Rehydrate counts cannot be negative.", nameof(result));
+
+        var file = new BackupRehydrateResultFile
+        {
+            CodeFingerprint = Fingerprint(request.Code),
+            StoreId = request.StoreId,
+            State = result.State,
+            Error = result.Error,
+            Revisions = result.Revisions,
+            Skipped = result.Skipped,
+            FinishedMs = finishedMs,
+        };
+        // The result holds only the DISPLAY fingerprint, never the code itself, so the buffer is not
+        // cleared the way the code and request buffers are.
+        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(file, BackupJson.Options);
+        _folder.Write("backup-rehydrate-result.dat", "pm3:backup-rehydrate-result:v1", bytes);
+    }
+
+    /// <summary>Deletes the rehydrate result.</summary>
+    public void DeleteRehydrateResult() => _folder.Delete("backup-rehydrate-result.dat");
 }
 
 /// <summary>The MACHINE's escrowed canonical recovery code file: exactly one decrypted JSON object.</summary>
@@ -164,7 +248,44 @@
 }
 
 /// <summary>
+/// The durable outcome of the last rehydrate, tied to its request by the DISPLAY fingerprint of the code and the
+/// store_id.
+/// </summary>
+public sealed class BackupRehydrateResultFile
+{
+    [JsonPropertyName("v")] public int V { get; set; } = 1;
+    /// <summary>The DISPLAY fingerprint of the request's canonical code; the code itself is never stored here.</summary>
+    [JsonPropertyName("code_fp")] public string CodeFingerprint { get; set; } = null!;
+    /// <summary>The request's store_id as given; null when the request named none.</summary>
+    [JsonPropertyName("store_id")] public string? StoreId { get; set; }
+    [JsonPropertyName("state")] public string State { get; set; } = null!;
+    [JsonPropertyName("error")] public string? Error { get; set; }
+    [JsonPropertyName("revisions")] public int Revisions { get; set; }
+    [JsonPropertyName("skipped")] public int Skipped { get; set; }
+    /// <summary>UTC ms the rehydrate finished.</summary>
+    [JsonPropertyName("finished_ms")] public long FinishedMs { get; set; }
+
+    /// <summary>
+    /// True when this outcome belongs to <paramref name="request"/>: the same code fingerprint and the same store_id.
+    /// </summary>
+    public bool IsFor(BackupRehydrateRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        if (!RecoveryCode.IsCanonical(request.Code)) return false;
+        return string.Equals(CodeFingerprint, BackupRecoveryFiles.Fingerprint(request.Code), StringComparison.Ordinal)
+            && string.Equals(StoreId, request.StoreId, StringComparison.Ordinal);
+    }
+
+    /// <summary>The outcome as the plain result holder, without the fingerprint, store_id or finish time.</summary>
+    public BackupRehydrateResult ToResult() => new()
+    {
+        State = State, Error = Error, Revisions = Revisions, Skipped = Skipped,
+    };
+}
+
+/// <summary>
 /// Plain result holder with no checks of its own; every field keeps its default until set.
+/// It is checked only when persisted through <see cref="BackupRecoveryFiles.WriteRehydrateResult"/>.
 /// </summary>
 public sealed class BackupRehydrateResult
 {
